On databases other than SQL Server, the decryption masks for a unit go into HuiYuan_DanWei_Mask in independent batches of 50. If a later batch fails, the earlier ones stay in the table with a mask the caller never receives, because the call ends in an exception. Those ids are then tied to a key nobody was given. Storing one mask should be all or nothing on that route: either every id the file server returns has its row, or none does. The failure must still reach the caller, and SQL Server behaviour should stay as it is.

The mask that GetMaskGuid produces is only useful if two things agree: what the caller holds and what HuiYuan_DanWei_Mask says. In the random GUID case each id returned by the file server gets a row carrying that same GUID. The mask and its rows are one fact spread over many inserts, and the storing code should treat them as one unit. On the route for databases other than SQL Server it does not do that today.

The present loop walks needUpdateED, appends one INSERT per id to sql, and flushes when i % 50 == 0 or when i reaches needUpdateED.Count. Each flush wraps the text in begin and end, puts it into dbc.CommandText and calls db.ExecuteNonQuery(dbc). No transaction is passed in that call. Unless some caller has opened an ambient transaction, every flush is therefore committed on its own as soon as it succeeds.

Take 120 ids. The loop sends blocks of 50, 50 and 20. Suppose the insert for id 73 is rejected. The first block is already committed, so 50 rows with the new GUID remain. The second block raises an error, and its own earlier inserts are probably undone because it runs as one anonymous block. The third is never sent. The exception leaves GetMaskGuid, so the caller gets no mask at all, yet 50 ids now carry one.

With the new code the same 120 ids still give blocks of 50, 50 and 20, but all three run on one connection inside one transaction. When the second block fails, control leaves the using blocks before Commit is reached, the transaction is disposed uncommitted, and the table gains 0 rows. The caller sees the same kind of failure as before. When nothing fails, Commit runs once after the third block and all 120 rows appear together.

A small input shows where nothing changes. For 3 ids, the present loop flushes once, at i equal to 3, and sends one block with three inserts. The new code also builds one block with three inserts and the same spacing around begin and end. The only difference is that this block now runs under an explicit transaction with a commit after it. A single block has no earlier batch to leave behind, so the outcome matches.

I consider sending everything as one huge block, since one anonymous block is already close to atomic. That would remove the need for a transaction, but it would also remove the limit of 50, which is there to keep the statement text at a manageable size. A unit with thousands of open sections would produce a very long piece of SQL. Keeping the batches and putting a transaction around them retains that protection and still gives the all or nothing result.

Another option is to catch the error and delete the rows that carry the new GUID. That is weaker: the delete can fail for the same reason as the insert, for instance a lost connection, and other sessions could read the half-stored set in the meantime. A transaction lets the database do this work. TransactionScope is a further possibility, but it needs an assembly reference I would have to confirm in the project, whereas the data library already accepts a DbTransaction in ExecuteNonQuery.

I split the work into two private methods. BuildMaskInsertBlocks turns the ids and the mask into a list of statement texts, and SaveMaskInTransaction opens the connection and runs them. Building the texts first means the transaction is open only while the database is doing something, not while strings are assembled. It also puts the cutting rule in one place with no database involved, which makes it much easier to reason about. The limit of 50 becomes MaskBatchSize.

The statement text itself must not drift. The column list, the doubled single quotes, the treatment of a null id as an empty string, and the double spaces after begin and before end all carry over. An id such as A'1 gives 'A''1' in the VALUES list under the present lines and gives exactly the same under the new ones. The order of the ids is the order of the list in both cases, so anything that depends on insertion order is unaffected.

The boundary needs care because the counter changes its base. The present code raises i before testing it, so i is a count starting at 1. In the new for loop i is an index starting at 0, so the test uses i + 1 in both halves of the condition. With exactly 50 ids, both halves are true at index 49 and one block results. With 51 ids the blocks hold 50 and 1. No empty block can arise, because a block is added only directly after an insert has been appended.

I rely on disposal for the rollback and do not write a catch that calls Rollback. If the connection has dropped, an explicit Rollback could throw and hide the error that really matters. Leaving the using block lets the first exception travel on unchanged. ADO.NET providers are expected to roll back an uncommitted transaction when it is disposed. The provider actually configured here is worth one check, as is any caller that already runs inside an ambient transaction, where starting a local one may be refused.

The SQL Server route stays as it is. According to the header comment it stores the rows by bulk copy, and whether that copy is atomic depends on BranoViaEncrypt, which lives elsewhere and still has to be checked. The branch on IsSQLServer keeps its shape; only the body of the else part becomes a call. The sql variable declared ahead of the needUpdateED.Count check served only the old loop, so it goes as well.

For callers, the signature and the successful result of GetMaskGuid do not move. What they can notice is that after an exception on the batched route no rows are left, and that other sessions see the rows only once all of them are in. The inserted rows stay locked slightly longer, until the final commit. The header comment and the returns text should say this, because someone deciding whether to retry after a failure needs to know that nothing is left over.

A test should pin two things. The first is the cutting: 1, 50, 51 and 120 ids should give 1, 1, 2 and 3 blocks, with every id present once and in order, and one id containing a quote should come out doubled. The second needs a real non-SQL Server database: make an insert in the second block fail, for example through a constraint, then assert that GetMaskGuid throws and that HuiYuan_DanWei_Mask holds as many rows as before the call.

@@ -4,9 +4,11 @@
  * stored. Otherwise a fresh random GUID becomes the mask. The unit id, a key and a table of
  * not-yet-decrypted bid sections are then handed to the file server, which returns a list of ids.
  * Each returned id is stored with that GUID in HuiYuan_DanWei_Mask, by bulk copy on SQL Server or
- * by batched insert blocks on other databases.
+ * by batched insert blocks on other databases. Those blocks share one transaction, so either every
+ * returned id gets its row or none does.
  */
 using System.Data;
+using System.Data.Common;
 using Alvorio.Frame.Bizlogic;
 using Alvorio.Frame.Common;
 using Alvorio.MisBizLogic2;
@@ -34,6 +36,11 @@
         /// the query.
         /// </summary>
         private static string NoEncryZhaoBiaoFangShi = Frame_Config.GetConfigValue("Bid_NoEncryZhaoBiaoFangShi", "'Q','Z','1'");
+        /// <summary>
+        /// The largest number of inserts sent to the database in one block. It only limits the
+        /// length of the statement text; all blocks of one mask are committed together.
+        /// </summary>
+        private const int MaskBatchSize = 50;
 
         /// <summary>
         /// Swaps 18 fixed pairs of positions (for example 24 with 31, and 8 with 4), so every index
@@ -93,10 +100,63 @@
         }
 
         /// <summary>
+        /// Builds the statements that store one mask for all given ids, cut into blocks of at most
+        /// MaskBatchSize inserts, so 120 ids give blocks of 50, 50 and 20. Each block is wrapped in
+        /// begin ... end; so it runs as one anonymous block.
+        /// </summary>
+        private static List<string> BuildMaskInsertBlocks(List<string> edGuids, string maskGuid)
+        {
+            List<string> blocks = new List<string>();
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < edGuids.Count; i++)
+            {
+                // Single quotes in the id are doubled. The mask is a GUID string and is inserted
+                // as is.
+                sql.AppendFormat("INSERT INTO HuiYuan_DanWei_Mask (EDGuid,MaskGuid) VALUES ('{0}','{1}');", (edGuids[i] ?? "").Replace("'", "''"), maskGuid);
+                if ((i + 1) % MaskBatchSize == 0 || i + 1 == edGuids.Count)
+                {
+                    blocks.Add("begin  " + sql.ToString() + "  end;");
+                    sql.Length = 0;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Stores the mask for all given ids in a single transaction. When a block fails, the
+        /// transaction is disposed without a commit, which rolls back the earlier blocks, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SaveMaskInTransaction(List<string> edGuids, string maskGuid)
+        {
+            // The texts are built first, so the transaction is open only while they run.
+            List<string> blocks = BuildMaskInsertBlocks(edGuids, maskGuid);
+            Database db = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string block in blocks)
+                    {
+                        using (DbCommand command = db.GetSqlStringCommand(block))
+                        {
+                            db.ExecuteNonQuery(command, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 取单位的解密KEY
         /// </summary>
         /// <param name="DanWeiGuid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The mask. When storing it fails, the exception reaches the caller instead; on databases
+        /// other than SQL Server no row with the lost mask is left behind in that case.
+        /// </returns>
         public static string GetMaskGuid(string DanWeiGuid)
         {
             if (Frame_Config.GetConfigValue("New_HuiYuan_DanWei_Mask").Equals("1"))
@@ -122,7 +182,6 @@
                 // is written.
                 List<string> needUpdateED = ZtbFileServerProxy.GetFileServerObj().GetEncryTable(DanWeiGuid, _EPKey, dv.Table);
 
-                String sql = "";
                 //oracle批量处理
                 if (needUpdateED.Count > 0)
                 {
@@ -142,28 +201,9 @@
                     }
                     else
                     {
-                        int i = 0;
-                        Database db = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-                        // The SELECT text is only a placeholder; CommandText is replaced before
-                        // every execution.
-                        var dbc = db.GetSqlStringCommand("SELECT EDGuid FROM HuiYuan_DanWei_Mask WHERE 1=2");
-                        foreach (var item in needUpdateED)
-                        {
-                            i++;
-                            // Single quotes in the id are doubled. The mask is a GUID string and
-                            // is inserted as is.
-                            sql += String.Format("INSERT INTO HuiYuan_DanWei_Mask (EDGuid,MaskGuid) VALUES ('{0}','{1}');", (item ?? "").Replace("'", "''"), result);
-                            // Flushes after every 50 inserts and at the last item, so 120 ids run
-                            // as blocks of 50, 50 and 20. Each batch is wrapped in begin ... end;
-                            // so it runs as one anonymous block.
-                            if (i % 50 == 0 || i == needUpdateED.Count)
-                            {
-                                sql = "begin  " + sql + "  end;";
-                                dbc.CommandText = sql;
-                                db.ExecuteNonQuery(dbc);
-                                sql = "";
-                            }
-                        }
+                        // All ids get their row or none does, because a failure here also keeps
+                        // the mask from being returned.
+                        SaveMaskInTransaction(needUpdateED, result);
                     }
                 }
             }
